The two-analysis sample information test cannot use the shared Run helper, because Run always reports every analysis in the host. So it builds its own command and generator and skips console capture. Run should accept a chosen set of analyses.

Run always builds its analyses array from host.Analyses and passes it to GenerateReport unless explicit items are given. The test FullSampleInformationOfTwoAnalysesKeepsEachItsOwnItemNumber needs two specific analyses in one command: the first host analysis and a copy loaded as Sample2. So it copies Run's work by hand. It creates a ReportCommand with destination and contents, applies Into through a separate call, and constructs a ReportGenerator with a fresh CancelIndicator. Its comment even says it bypasses Run for this reason. That makes two ways of driving the generator. The hand-written one does not capture console output the way every other run does.

I will give Run an optional analyses parameter, placed last and defaulting to null, so every existing positional call keeps its meaning. Inside Run, the local array becomes analyses ?? the host-derived array. Passing nothing still reports all host analyses, and passing an array reports exactly that array. I could instead have the test pass items, but that reaches the items overload of GenerateReport, which is a different path from the analyses one. I also considered letting the setter swap the input, but the setter only sees the command. A parameter next to items is the plainest fit.

Precedence stays as it is. When both items and analyses are given, the existing branch still prefers items, and the comment about explicit items replacing the analyses stays true. The test then calls Run with Into(host, "Both.XML") and analyses: analyses. That gives the same command fields, and a CancelIndicator whose Cancel is false rather than left at its default, which is probably the same. Its output is now captured like the other runs. The header comment's claim that Run reports "either the given items or all analyses" needs correcting, and so does the test comment about calling the generator directly. Both assertions on SampleInformationTable and MSActuals ItemID values stay exactly as they are.

For example, Run(host, File, CompoundTable) still reports every analysis in host.Analyses. With the two-element array, Run now reports those two analyses into Both.XML, where before it could only report the host's list.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for ReportGenerator on the ExampleHost sample: each destination and content
  * choice is run, and the files it leaves in the host folder are read back. Run builds a
- * ReportCommand, applies an optional setter, and reports either the given items or all analyses;
+ * ReportCommand, applies an optional setter, and reports the given items, the given analyses or
+ * all analyses of the host;
  * it captures console output and, at 95 percent progress, records the intermediate files. As the
  * assertions show, a run whose default name is taken gets .1, .2 and so on inserted before the
  * extension. Into turns off default naming and points the output at a path under the host folder,
@@ -23,7 +24,8 @@
     {
         // Returns the engine's console lines; files gets the intermediate files present when the engine is about to start.
         private static string Run(ExampleHost host, ReportDestination destination, ReportContents contents,
-            Action<ReportCommand> set = null, IDataItem[] items = null, List<string> files = null, bool cancel = false)
+            Action<ReportCommand> set = null, IDataItem[] items = null, List<string> files = null, bool cancel = false,
+            IAnalysis[] analyses = null)
         {
             ReportCommand command = new ReportCommand { SelectedDestination = destination, SelectedContents = contents };
             // The setter runs after destination and contents are set, so it can override them.
@@ -37,7 +39,8 @@
                 if (e.PercentComplete == 95 && files != null)
                     files.AddRange(Directory.GetFiles(Path.Combine(host.Folder, "Intermediate"), "*", SearchOption.AllDirectories).Select(Path.GetFileName));
             };
-            IAnalysis[] analyses = host.Analyses.Select(item => (IAnalysis)item.DataObj).ToArray();
+            // Without explicit analyses, every analysis loaded in the host is reported.
+            analyses = analyses ?? host.Analyses.Select(item => (IAnalysis)item.DataObj).ToArray();
             return ExampleHost.CaptureConsole(() =>
             {
                 // Explicit items replace the analyses as the input when they are given.
@@ -126,11 +129,9 @@
             using (ExampleHost host = new ExampleHost())
             {
                 IAnalysis[] analyses = { (IAnalysis)host.Analyses[0].DataObj, (IAnalysis)host.LoadCopyOfSample1("Sample2").DataObj };
-                ReportCommand command = new ReportCommand { SelectedDestination = ReportDestination.HTMLExcel, SelectedContents = ReportContents.SampleInfo };
-                Into(host, "Both.XML")(command);
-                // Calls the generator directly rather than through Run, so that both analyses go
-                // into one command and one file.
-                new ReportGenerator { CancelIndicator = new CancelIndicator() }.GenerateReport(host.AppState, command, analyses);
+                // Both analyses are passed to Run explicitly, so that they go into one command and
+                // one file.
+                Run(host, ReportDestination.HTMLExcel, ReportContents.SampleInfo, Into(host, "Both.XML"), analyses: analyses);
 
                 // Each analysis keeps its own item number, 1 and 2, in both tables.
                 Assert.Equal(new[] { "1", "2" }, Values(host, "Both.XML", "SampleInformationTable", "ItemID"));
